Building a quote table reply works out afresh, for every cell, how the symbol's record has to be read, although the answer depends only on the symbol. Large tables repeat this for every column. Do that work once per row, with identical reply values.

The field loop in setValue runs once for each symbol and field, and for each cell it decides again how to read the record. It tests symbol.Record for ProxyRecord, casts it to look at BaseRecord, tests that for RecordUoM, and then repeats both casts to do the read. None of this involves recordField; only the argument passed to ReadField does. The cost therefore grows with symbols times fields, while the decision has just one answer per symbol.

I want to settle that answer just before the field loop: hold the record, hold the RecordUoM to read through if there is one, and let each cell choose between two reads on a null check. Placing it after the branch that ends in continue means such a row does no extra work. Resolving it earlier and storing it per symbol would also work, but that adds state which has to follow the records' lifetime, and a local in the row needs none. The order of the rule must survive: a RecordUoM behind a proxy wins, then the record itself if it is a RecordUoM, then the plain field read.

Take 200 symbols with 30 readable fields each, all proxies over a RecordUoM. The present lines read symbol.Record three times and BaseRecord twice per cell, so 18,000 and 12,000 reads for the reply. With the decision made per row it is 200 of each, and all 6,000 cells still go through ReadField with the full FieldWithUoM. For a proxy whose base is not a RecordUoM, and which is not one itself, the local is null and the proxy is read with recordField.Value.recordField, as today.

The one assumption is that a symbol's Record and a proxy's BaseRecord stay the same while its row is written. That is probably so, since reading a field should not swap the record, but it is worth checking. Tests should pin the value and the ReadField argument for four cases: a proxy over a RecordUoM, a proxy over another record, a direct RecordUoM and a plain record. A table mixing them would show that nothing carries over from one row to the next.

@@ -222,6 +222,13 @@
                     continue;
                 }
 
+                // The reading rule matches the single quote link: a proxy over a RecordUoM, or a
+                // RecordUoM itself, is read with the full FieldWithUoM; any other record is read
+                // with the plain field. It depends only on the record, so it is settled once per row.
+                var record = symbol.Record;
+                var proxyRecord = record as DalleZo.Avalanche.ProxyKitSupport.ProxyRecord;
+                RecordUoM uomRecord = (proxyRecord?.BaseRecord as RecordUoM) ?? (record as RecordUoM);
+
                 foreach (var recordField in myUoMRecordFields)
                 {
                     // Fields the record cannot present are left out silently, and for Python
@@ -232,21 +239,13 @@
 
                     object value;
 
-                    // The reading rule matches the single quote link: a proxy over a RecordUoM, or
-                    // a RecordUoM itself, is read with the full FieldWithUoM; any other record is
-                    // read with the plain field.
-                    if (symbol.Record is DalleZo.Avalanche.ProxyKitSupport.ProxyRecord &&
-                        ((DalleZo.Avalanche.ProxyKitSupport.ProxyRecord)symbol.Record).BaseRecord is RecordUoM)
-                    {
-                        value = ((RecordUoM)((DalleZo.Avalanche.ProxyKitSupport.ProxyRecord)symbol.Record).BaseRecord).ReadField(recordField.Value);
-                    }
-                    else if (symbol.Record is RecordUoM)
-                    {
-                        value = ((RecordUoM)symbol.Record).ReadField(recordField.Value);
+                    if (uomRecord != null)
+                    {
+                        value = uomRecord.ReadField(recordField.Value);
                     }
                     else
                     {
-                        value = symbol.Record.ReadField(recordField.Value.recordField); 
+                        value = record.ReadField(recordField.Value.recordField);
                     }
 
                     value = ValueHelpers.NullIfInvalid(value);
